The two buttons for direct NC command entry in the manual control window leave no record of what they did. A command that ends with an error code is merely kept out of the history, a refused command is wiped from the box, a click during a running movement only moves the focus, and relay and output words are overwritten without their old values being noted. Each of these outcomes should appear in the application's trace output, with command text, error code, duration and prior output state where they apply. Operation, messages and the command list must stay as they are.

The direct entry handlers decide quite a lot, and almost none of it can be reconstructed afterwards. btnAusgabeDirektOK_Click can reset outputs, refuse to start, reject a command or execute it, and btnAusgabeDirektDelete_Click can reset outputs, refuse or remove a list entry. On a machine that moves, "I pressed it and nothing happened" is a question someone will want answered, and the present code keeps no facts for it.

The weakest spot is the execution itself. NcSatzAusfuehren receives iHandlingFehler by reference, and afterwards the code only asks whether it differs from zero. If it does, schonvorhanden becomes true and LetzterBefehl keeps its former value; the number itself is dropped. NcSatzAusfuehren may well show something of its own, which I would have to check, but this handler retains neither the code nor the command it belonged to.

There is a further subtlety with that variable. The relay reset at the top of the same handler passes the same iHandlingFehler to HandleStepError, and nothing next to the later NcSatzAusfuehren call sets it back to zero. A nonzero value after execution could therefore have been there before the command started. I do not want to change that, because it would alter which commands count as failed, but the record must separate the two cases. So I note the code before the start and print both values when the command ends in error.

The relay reset is the second gap. When DrehFlagU is set or RelaisWort differs from 0xFF, HandleStepError is called and RelaisWort and DoutWort are then forced to 0xFF. Once that has happened, nobody can tell which output caused the branch. The state has to be captured ahead of HandleStepError, since that call probably touches the outputs as well. A second line after it carries the error code, so a call that throws or never returns shows up as a first line without its partner.

The remaining silent exits are simple. When intRichtung is not intKeineRichtung, or intKosyPerBefehl is true, both handlers only put the focus back into the combo box. In the filter case the message box says "Unzulässiger Befehl!" without naming the command, and the next statement empties the text. Here I write the line before the message box, while the text still stands in the control and before the user has to dismiss anything.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new import because this code already writes System names in full, and lets an installation attach a listener without touching the form. Writing my own log file would force decisions on path, size and write permissions that do not belong in a button handler. More message boxes would interrupt the operator and change how the window behaves.

One small private method builds every line, so that timestamp and tag always look alike and a listener's output can be filtered by the word Direkteingabe. It formats with the invariant culture, which keeps the date and its separators independent of the machine's regional settings. Two further helpers return text only: one for the output state and one for the two values that block a command. Both handlers need these texts, and composing them twice would invite them to drift apart.

Take a concrete case: the box holds G1 X10, DrehFlagU is false, RelaisWort is 0xFE and no movement is running. Today the reset branch runs, RelaisWort goes to 0xFF, and no record of 0xFE remains. With the new lines the first entry is tagged Rücksetzen and contains the command, DrehFlagU=False and RelaisWort=0xFE, followed by a second entry with the code after HandleStepError. If that code is 0, the Start entry for "G1 X10" then shows Fehlercode=0.

Now suppose NcSatzAusfuehren sets the code to 5 for that command. Today schonvorhanden turns true, LetzterBefehl stays as it was, and the 5 is gone. Under the new lines exactly the same assignments happen, and in addition a Fehler entry names the command, Fehlercode vorher=0, nachher=5 and the duration in milliseconds. If the code were already 5 before the start, the entry would read vorher=5, nachher=5, which points at the reset rather than at the command.

I measure the duration with a Stopwatch around NcSatzAusfuehren alone, inside the MeldungAn and MeldungAus pair, so the message handling is not counted. I also copy the command text into a local before the start. The call may take a while, and the box could probably be altered in the meantime; the closing entry should name what was started. The argument passed to NcSatzAusfuehren stays COB_Direkteingabe.Text, as it is now.

In the delete handler the removal uses SelectedIndex, and that index no longer identifies the entry once RemoveAt has run. The entry is therefore written first, with index and text. If nothing is selected, the click currently removes nothing and gives no sign of it, so I add an else branch that only writes a line with the text in the box. That is the one new branch, and it changes neither the list nor the focus.

The order of the steps makes the record more telling than single entries would be. In the execute handler the reset stands ahead of the check for a running movement, so one click can switch relays off and still not start its command. That sequence now appears as Rücksetzen followed by Blockiert. Whether it is the desired behaviour is a separate question that I leave alone; at least it can be seen.

There are limits to state honestly. Trace calls only exist in builds that define the TRACE symbol, which project templates normally do, and I still have to check this project's release settings. Without a registered listener the lines reach only an attached debugger or a system debug viewer. The cost is a handful of short strings per click, which does not matter here. The form is built by the master form and, with a null master, by the machine tests; these helpers run only from the two click handlers, so construction is untouched.

A test should attach a TraceListener and pin down the content that matters: one blocked click yields one Blockiert entry with both values, a rejected command keeps its text in the record, and a failing command shows both codes. Equally important is the opposite check, that schonvorhanden handling, LetzterBefehl and the list contents come out the same as before. The timestamp and the measured milliseconds vary from run to run, so a test should match around them rather than compare whole lines.

@@ -319,7 +319,10 @@
 
             if (DAT.A.DrehFlagU || DAT.A.RelaisWort != 0xFF) //Neuer Befehl per HS, aber Relais sind noch gesetzt (wegen Programmstopp + Hubproblem)
             {
+                //Zustand vor dem Rücksetzen festhalten, danach ist er nicht mehr feststellbar
+                DirekteingabeProtokoll("Rücksetzen", "Ausführen \"" + COB_Direkteingabe.Text + "\", " + AusgangszustandText());
                 myOutCOM.HandleStepError((byte)MasterError.MasterRelaisHandbedBefehl, ref iHandlingFehler);
+                DirekteingabeProtokoll("Rücksetzen", "Ausführen, Fehlercode nach HandleStepError=" + iHandlingFehler);
                 DAT.A.RelaisWort = 0xFF;                       //Drehung löschen
                 DAT.A.DoutWort = 0xFF;
                 DAT.A.DoutWortAchsen = 0xFF;
@@ -332,6 +335,7 @@
 
             if (DAT.A.intRichtung != DAT.C.intKeineRichtung || DAT.A.intKosyPerBefehl == true)
             {// Direkteingabe nur wenn nicht gerade noch ein Simu ausgeführt wird
+                DirekteingabeProtokoll("Blockiert", "Ausführen \"" + COB_Direkteingabe.Text + "\", " + SperrgrundText());
                 if (COB_Direkteingabe.Visible & COB_Direkteingabe.Enabled) COB_Direkteingabe.Focus();
             }
             else
@@ -350,6 +354,8 @@
                         }
                         else
                         {
+                            //vor der Meldung protokollieren, der Text wird anschließend gelöscht
+                            DirekteingabeProtokoll("Abgelehnt", "\"" + COB_Direkteingabe.Text + "\" durch Befehlsfilter");
                             System.Windows.Forms.MessageBox.Show("Unzulässiger Befehl!");
                             COB_Direkteingabe.Text = string.Empty;
                             return;
@@ -361,16 +367,35 @@
                          DAT.A.Teach = COB_Direkteingabe.Text;
                     }
                     schonvorhanden = false;
+
+                    string sBefehlGestartet = COB_Direkteingabe.Text; //für das Protokoll, falls sich der Text während der Ausführung ändert
+                    int iFehlerVorStart = iHandlingFehler;            //kann noch vom Rücksetzen der Relais stammen
+                    DirekteingabeProtokoll("Start", string.Format(
+                        "\"{0}\", Fehlercode={1}",
+                        sBefehlGestartet, iFehlerVorStart));
+
                     frmMaster.myHSF.MeldungAn(1); // zu Anzeige von Masterdialog-Meldungen
+                    System.Diagnostics.Stopwatch swAusfuehrung = System.Diagnostics.Stopwatch.StartNew();
                     frmMaster.myNcDI.NcSatzAusfuehren(COB_Direkteingabe.Text, ref iHandlingFehler);
+                    swAusfuehrung.Stop();
                     frmMaster.myHSF.MeldungAus(); // zu Anzeige von Masterdialog-Meldungen
 
                     if (DAT.A.Teach.StartsWith("G") || DAT.A.Teach.StartsWith("M")) DAT.A.TeachFlag = true;
 
                     if (iHandlingFehler != 0)
+                    {
                         schonvorhanden = true;
+                        DirekteingabeProtokoll("Fehler", string.Format(
+                            "\"{0}\", Fehlercode vorher={1}, nachher={2}, Dauer={3} ms",
+                            sBefehlGestartet, iFehlerVorStart, iHandlingFehler, swAusfuehrung.ElapsedMilliseconds));
+                    }
                     else
+                    {
                         DAT.A.LetzterBefehl = DAT.A.Teach;
+                        DirekteingabeProtokoll("OK", string.Format(
+                            "\"{0}\", Dauer={1} ms",
+                            sBefehlGestartet, swAusfuehrung.ElapsedMilliseconds));
+                    }
 
                     found = COB_Direkteingabe.FindString(DAT.A.Teach);
                     if (found != -1)
@@ -399,7 +424,10 @@
             int iHandlingFehler = 0;
             if (DAT.A.DrehFlagU || DAT.A.RelaisWort != 0xFF)      //Neuer Befehl per HS, aber Relais sind noch gesetzt (wegen Programmstopp + Hubproblem)
             {
+                //Zustand vor dem Rücksetzen festhalten, danach ist er nicht mehr feststellbar
+                DirekteingabeProtokoll("Rücksetzen", "Löschen, " + AusgangszustandText());
                 myOutCOM.HandleStepError((byte)MasterError.MasterRelaisHandbedBefehl, ref iHandlingFehler);// SPS-Relais wegnehmen
+                DirekteingabeProtokoll("Rücksetzen", "Löschen, Fehlercode nach HandleStepError=" + iHandlingFehler);
                 frmMaster.myHSF.RelaisAlleAus();
                 DAT.A.RelaisWort = 0xFF;                       //Drehung löschen
                 DAT.A.DoutWort = 0xFF;
@@ -409,6 +437,7 @@
             }
             if (DAT.A.intRichtung != DAT.C.intKeineRichtung || DAT.A.intKosyPerBefehl == true)
             {   // Direkteingabe nur wenn nicht gerade noch ein Simu ausgeführt wird
+                DirekteingabeProtokoll("Blockiert", "Löschen, " + SperrgrundText());
                 if (COB_Direkteingabe.Visible & COB_Direkteingabe.Enabled)
                 {
                     COB_Direkteingabe.Focus();
@@ -418,10 +447,58 @@
             {
                 if (COB_Direkteingabe.SelectedIndex != -1) //nur wenn ein Befehl ausgewählt ist, wird er gelöscht
                 {
+                    //vor dem Entfernen protokollieren, danach passt der Index nicht mehr zum Eintrag
+                    DirekteingabeProtokoll("Gelöscht", string.Format(
+                        "Index={0}, \"{1}\"",
+                        COB_Direkteingabe.SelectedIndex, COB_Direkteingabe.Items[COB_Direkteingabe.SelectedIndex]));
                     COB_Direkteingabe.Items.RemoveAt(COB_Direkteingabe.SelectedIndex);
                     frmMaster.myHSF.AktiviereDirekteingabe();
                 }
-            }
+                else
+                {
+                    DirekteingabeProtokoll("Nicht gelöscht", "kein Eintrag ausgewählt, Text=\"" + COB_Direkteingabe.Text + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Zeile zur Direkteingabe in die Trace-Ausgabe.
+        /// Dient nur der Diagnose und hat keinen Einfluss auf den Ablauf.
+        /// </summary>
+        private void DirekteingabeProtokoll(string sAktion, string sText)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} Direkteingabe [{1}] {2}",
+                System.DateTime.Now, sAktion, sText));
+        }
+
+        /// <summary>
+        /// Aktueller Zustand der Relais und Ausgänge als Text für das Protokoll.
+        /// </summary>
+        private string AusgangszustandText()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "DrehFlagU={0}, RelaisWort=0x{1:X2}, DoutWort=0x{2:X2}, DoutWortAchsen=0x{3:X2}, WzAbfolgeIndex={4}, Relais7Status={5}",
+                DAT.A.DrehFlagU,
+                DAT.A.RelaisWort,
+                DAT.A.DoutWort,
+                DAT.A.DoutWortAchsen,
+                DAT.A.WzV_WzAbfolgeIndexAktuell,
+                DAT.A.Relais7Status);
+        }
+
+        /// <summary>
+        /// Werte, die eine Direkteingabe gerade verhindern, als Text für das Protokoll.
+        /// </summary>
+        private string SperrgrundText()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "intRichtung={0}, intKosyPerBefehl={1}",
+                DAT.A.intRichtung,
+                DAT.A.intKosyPerBefehl);
         }
 
     }
